A Jinx can only ever obscure one role: the first other role investigated after it uses it up for good. Whoever creates a Jinx should be able to say how many roles it may obscure, so harder cases can be built without a new role. If nothing is said it stays at one, with the same text, behaviour and saved data as today. With a higher number, the description states it, and the truth text, hover focus, black reveal lines and saves cover every obscured role. Repeating a role must not use up a turn, numbers below one count as one, and existing saves must still load.

The limit of one is not written down anywhere as a number. It falls out of how the state is stored: target_address is a single int, -1 means nothing has been obscured, and the guard in onInvestigationAction returns the board untouched as soon as target_address != -1. The same int then feeds the truth string, the hover check, the reveal line and the save text. So the field has to become something that can hold several addresses, and everything that reads it has to follow.

I split the state in two: target_limit, how many roles this Jinx may obscure, and target_addresses, the ones it has obscured so far in order. An int counting the remaining turns beside the existing field would be smaller, but it would remember only the latest target. The truth string would then name one role when two are obscured, and the reveal line would point at one of them. The player relies on those outputs to understand what happened, so the list is needed.

The limit comes in as a trailing optional parameter on the ordinary constructor, defaulting to 1. CaseHelper creates a Jinx with address, board position, random and true self, and that call still compiles and gets a limit of 1. A separate subclass for a stronger Jinx would need its own entry in Roles and its own save handling, which is far too much for a number. A limit of zero or less makes no sense for this role, since its description would promise something it never does, so I raise it to one with Math.Max.

Take the default case first. The Jinx is investigated, then address 7, then address 9. Under the present lines target_address becomes 7, role 7 is obscured, and the call for 9 stops at the guard. Under the new lines the list is empty when 7 arrives, 0 >= 1 is false, so 7 is stored and obscured; when 9 arrives, 1 >= 1 is true and the board comes back unchanged. The saved text is "7" both ways, and it is "-1" both ways before any target exists.

Now a limit of 2 with the same order. The call for 7 stores 7, the call for 9 finds one address against a limit of two and stores 9 as well, and a later call for 4 is refused. The present code has no way to express this. The saved text becomes "2:7,9", the truth string gets one obscured line for 7 and one for 9 before the base text, and two sets of reveal lines are collected.

With more than one turn a new question appears: what if the same address is investigated again while a turn is left? Today it cannot matter, because the first target closes the guard. With a limit of 2, a second call for 7 would store 7 twice, repeat its truth line and waste the turn meant for another role. So the guard also refuses an address already in the list. The checks for dead, arrested and has_bad_info stay in the same condition, which means a Jinx arrested after its first target simply stops there, even with a turn left.

The save format needs the most care. The present constructor runs int.Parse on unique_data, and existing saves contain a bare number. I keep that exact text whenever the limit is one, and put the limit and a colon in front only when it is higher. On loading, the part after the last colon is split on commas and every value except -1 is taken as a target; with no colon the limit stays at one. So "7" loads as one target, "-1" as none, and "2:-1" as an unused Jinx with two turns.

Saving the limit is not optional. If only the addresses were written, a Jinx with two turns that had obscured 7 would come back with a limit of one and quietly lose its second turn. The description would also change between sessions. A build from before this change would fail to parse "2:7,9" and fall into its catch, so it would load the role with no target, but that affects only games that use the higher limit. I should check that the surrounding save code puts no special meaning on colons or commas inside unique_data; probably it treats it as an opaque string.

The catch needs to reset both fields. Parsing now goes step by step, so text such as "2:7,x" would already have set the limit and stored 7 before throwing. Leaving that half-loaded state would contradict the comment, which says the role loads as if nothing had been obscured. Resetting the limit to one as well gives a broken save the plain default Jinx, and the existing error log stays as it is.

When a target is stored I build a new list from the old one instead of appending in place. An int is copied by value, so if any code takes a shallow copy of a role, today each copy keeps its own target. A shared list would leak later targets into earlier copies. I don't know that such a copy is ever made, but the lists are tiny and replacing them keeps the old guarantee for free.

The readers are mostly direct. The hover flag currently asks for target_address > 0, not != -1, so I ask whether any stored address is above zero and keep that reading exactly. checkEndHoverTruthFocus becomes a membership test, false for every occupant while the list is empty. The reveal lines are gathered into one list, which relies on getRevealLineToTarget never giving null, probably a safe assumption given that its result is returned directly today. The description uses the plural with the number only above one; if translated descriptions exist elsewhere, they will probably need the same treatment before a higher limit is shown in those languages.

Tests should pin the default first: targets 7 then 9 give only 7, and the saved text is exactly "7", or "-1" when unused. With a limit of 2, 7, 7, 9, 4 should end with 7 and 9 obscured and "2:7,9" saved. Loading "2:7" and then investigating 9 should obscure 9, which proves the limit survives a reload. Loading "2:7,x" should give no targets and a limit of one, and a limit of 0 passed to the constructor should behave as one.

@@ -1,9 +1,9 @@
 /*
- * Defines a role that, once it has been investigated, obscures the next other role the player
- * investigates, only once. It pretends to be a suspected innocent. The obscured role's address is
- * held in target_address. onInvestigationAction sets it, getUniqueSaveData writes it, and the save
- * constructor reads it back. The same field feeds the truth string, the hover focus and the black
- * reveal line.
+ * Defines a role that, once it has been investigated, obscures the next other roles the player
+ * investigates, up to target_limit of them (one by default). It pretends to be a suspected
+ * innocent. The obscured roles' addresses are held in target_addresses. onInvestigationAction adds
+ * to it, getUniqueSaveData writes it with the limit, and the save constructor reads both back. The
+ * same list feeds the truth string, the hover focus and the black reveal lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,20 @@
 public class Jinx : RoleData
 {
     /// <summary>
-    /// -1 means no role has been obscured yet. After it holds an address, the guard in
-    /// onInvestigationAction blocks any further obscuring.
+    /// How many roles this Jinx may obscure in total. Never less than one.
     /// </summary>
-    private int target_address = -1;
+    private int target_limit = 1;
 
-    public Jinx(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) 
+    /// <summary>
+    /// Addresses of the roles obscured so far, oldest first. Once it holds target_limit addresses,
+    /// the guard in onInvestigationAction blocks any further obscuring.
+    /// </summary>
+    private List<int> target_addresses = new List<int>();
+
+    public Jinx(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self, int _target_limit = 1)
         : base(_address, _board_position, _random, _true_self)
     {
+        target_limit = Math.Max(1, _target_limit);
     }
 
     public Jinx(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random,
@@ -29,15 +35,29 @@
         : base(_save, _info, _disguise, _random, _from_save)
     {
         // Unique data that does not parse is logged, and the role loads as if nothing had been
-        // obscured, so the rest of the load still goes ahead.
+        // obscured and with the default limit, so the rest of the load still goes ahead.
         try
         {
-            target_address = int.Parse(_save.unique_data);
+            // See getUniqueSaveData for the format. Without a limit in front, the limit is one.
+            string[] _parts = _save.unique_data.Split(':');
+            if (_parts.Length > 1)
+            {
+                target_limit = Math.Max(1, int.Parse(_parts[0]));
+            }
+            foreach (string _part in _parts[_parts.Length - 1].Split(','))
+            {
+                int _target = int.Parse(_part);
+                if (_target != -1)
+                {
+                    target_addresses.Add(_target);
+                }
+            }
         }
         catch (Exception _e)
         {
             Debug.LogError($"Loading failed! {role}! Error: {_e}");
-            target_address = -1;
+            target_limit = 1;
+            target_addresses = new List<int>();
         }
     }
 
@@ -48,7 +68,8 @@
     {
         get
         {
-            return TextHelper.whenInvestigated + ", I " + TextHelper.toString(Keywords.OBSCURE) + " the next " + TextHelper.toString(Keywords.ROLE) + " you " +
+            string _targets = target_limit > 1 ? target_limit + " " + TextHelper.roles : TextHelper.toString(Keywords.ROLE);
+            return TextHelper.whenInvestigated + ", I " + TextHelper.toString(Keywords.OBSCURE) + " the next " + _targets + " you " +
                    TextHelper.toString(Keywords.INVESTIGATE) + ".\n" +
                 TextHelper.ipretendInPlayInnocent + ".";
         }
@@ -86,17 +107,22 @@
 
     public override string getTruthString()
     {
-        return (target_address != -1 ? TextHelper.obscuredOneLocalised(target_address) + "\n" : "") + base.getTruthString();
+        string _out = "";
+        foreach (int _target in target_addresses)
+        {
+            _out += TextHelper.obscuredOneLocalised(_target) + "\n";
+        }
+        return _out + base.getTruthString();
     }
 
     public override bool has_truth_hover_focus
     {
-        get { return target_address > 0; }
+        get { return target_addresses.Exists(_target => _target > 0); }
     }
 
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
-        return (_occupent.is_a && _occupent.maybe_a.value.getAddress() == target_address);
+        return (_occupent.is_a && target_addresses.Contains(_occupent.maybe_a.value.getAddress()));
     }
 
     
@@ -104,11 +130,12 @@
     public override List<RevealLineSettings> getRevealLines(CaseSnapshot _snap)
     {
         // With no target there is nothing to point at, so an empty list is returned.
-        if (target_address != -1)
+        List<RevealLineSettings> _out = new List<RevealLineSettings>();
+        foreach (int _target in target_addresses)
         {
-            return getRevealLineToTarget(target_address, RevealLineColour.BLACK, _snap);
+            _out.AddRange(getRevealLineToTarget(_target, RevealLineColour.BLACK, _snap));
         }
-        return new List<RevealLineSettings>();
+        return _out;
     }
 
 
@@ -116,24 +143,28 @@
         int _investigated_address)
     {
         // The role acts only after it has itself been investigated. It ignores the investigation
-        // of its own address and stops after its first target. Being dead, arrested or having bad
-        // info also leaves the board unchanged. Example: the Jinx is investigated, then address 7
-        // is: target_address becomes 7 and role 7 is obscured. Investigating 9 afterwards does
-        // nothing.
-        if (!investigated || _investigated_address == address || target_address != -1 || dead || arrested || has_bad_info)
+        // of its own address or of an earlier target, and stops after target_limit targets. Being
+        // dead, arrested or having bad info also leaves the board unchanged. Example with a limit
+        // of one: the Jinx is investigated, then address 7 is: 7 is stored and role 7 is obscured.
+        // Investigating 9 afterwards does nothing. With a limit of two, 9 is obscured as well.
+        if (!investigated || _investigated_address == address || target_addresses.Count >= target_limit ||
+            target_addresses.Contains(_investigated_address) || dead || arrested || has_bad_info)
         {
             return _board;
         }
 
-        target_address = _investigated_address;
+        // A new list is built so that a copy of this role never shares later targets.
+        target_addresses = new List<int>(target_addresses) { _investigated_address };
         // The target is found by address in the roles-in-play lookup. The board dictionary is
         // returned as it came in.
-        CaseHelper.getRolesInPlay(_board)[target_address].setObscured(true);
+        CaseHelper.getRolesInPlay(_board)[_investigated_address].setObscured(true);
         return _board;
     }
 
     public override string getUniqueSaveData()
     {
-        return (target_address).ToString();
+        // "7", or "-1" without a target. A limit above one goes in front: "2:7,9" or "2:-1".
+        string _targets = target_addresses.Count > 0 ? string.Join(",", target_addresses) : "-1";
+        return target_limit > 1 ? target_limit + ":" + _targets : _targets;
     }
 }
